The counter closing screen accepts submitted amounts that cannot be right. A cashier can hand over more cash, cheques or card slips than the counter's actual amount, or type a negative figure. The closing box simply goes below zero or above the actual amount, and OK goes ahead with it.

Point out a wrong amount in any of the three submitted boxes while it is being typed. OK should refuse with a message, move to the wrong box and leave the shared counter balance untouched. Closing with nothing handed over must always remain possible. A typing slip should not become the counter's closing balance.

The three submitted boxes each have a TextChanged handler that does one thing: convert the actual text and the submitted text to decimals, subtract, and put the result in the closing box. None of them looks at whether the result makes sense. The OK handler starts straight away by writing the closing and submitted cash into row 0 of SystemClass.General.gbldsCounterBal, so whatever the subtraction produced becomes the counter's figure.

Take actual cash of 1250 and a submitted amount typed as 2000 instead of 200. Under the present lines the closing cash box shows -750, and OK stores -750 as ClosingBal and 2000 as CollectedAmt. Typing -200 gives a closing figure of 1450, more than the counter holds, and that is stored just as readily. With the new lines the closing box still shows -750 or 1450, because the arithmetic is worth seeing, but the submitted box carries an error mark and OK stops before it writes anything.

The rule has two halves. A submitted amount below zero is wrong, and a positive submitted amount above the actual amount is wrong. I deliberately do not phrase the second half as a closing balance below zero. The actual cash may itself be negative, for instance if more was paid out than was taken, and the cashier then has nothing to hand over. With actual -100 and submitted 0, the closing figure is -100, and that has to go through. So zero is always accepted, whatever the actual amount is, and submitting exactly the actual amount is accepted too, leaving zero.

The check belongs in one place used both while typing and on OK, because two copies of the rule would drift apart. MarkSubmitted compares one pair of boxes, sets or clears the mark and reports whether the amount is acceptable. ShowClosing does the subtraction and then calls it, so each of the three handlers shrinks to one call with its own boxes and the name of the tender. That also removes the same subtraction written out three times.

A check made only during TextChanged is not enough. If I disabled the OK button from those handlers, the state would depend on the order in which the boxes are filled, and the actual boxes can change without any submitted box firing. Checking again at the start of OK looks at what is on screen at that moment. It also lets me say why the amount is refused, whereas a greyed-out button explains nothing.

Clamping is the other option the subtraction suggests: cap the submitted amount or show zero when the result goes negative. I reject that because it hides the slip and records a figure the cashier never typed. The person counting the money has to correct it.

On OK, all three tenders are evaluated before deciding, without short-circuiting, so every wrong box is marked. The message box then shows the text for the first wrong one in the order cash, cheque, card, and the focus goes there. One message at a time is enough, since the other marks stay visible beside their boxes. Cheque and card are included even though only the cash figures are written, as the comment in the OK handler says. They are still part of the handover on the screen, and an impossible cheque total is just as clearly a typing slip.

The refusal has to come before the first assignment to the dataset. That table is shared by the program, so a value written and then rejected would linger there. The refusal also sets IsOK to false before returning. The caller probably reads that field after the form closes, and a refused attempt must not leave an older true value behind if the form instance is ever shown again.

For the mark I use the standard ErrorProvider from Windows Forms, which needs no designer change and puts its icon beside the box with the reason as a tooltip. I turn blinking off, because the mark appears while somebody is still typing. It is created in code, so I dispose it when the form is disposed. The helpers take their boxes as Control, since Text, Focus and SetError need nothing more specific, and that avoids assuming the exact type of the text boxes.

The comparison uses the text of the actual box, the same source the subtraction uses now. If the conversion to text rounds, the cashier is judged against the figure on screen and not against hidden digits. Partly typed or empty input goes through SwilConvert.ToDecimal exactly as it does today. I expect it to yield zero for an empty box, which would be accepted, though that is worth checking. The comment at the top of the file says that OK writes the figures, so it needs to mention the refusal.

A test should pin down the boundaries with actual cash at 1250: 0 and 1250 are accepted, while 1250.01 and -1 are refused. With actual cash at -100, 0 is accepted and 1 is refused. Each refusal should leave ClosingBal and CollectedAmt at their former values and IsOK false. One more case should have valid cash and an excessive cheque amount, and expect OK to be refused with the focus in the cheque box. Correcting the amount should clear the mark and let OK continue.

@@ -2,8 +2,9 @@
  * Shows a counter's cash, cheque and card totals, takes the amounts handed over, and keeps each
  * closing balance equal to actual minus submitted. Load fills the actual and closing boxes from a
  * login-service result and the shared global counter-balance dataset. Each submitted box's
- * TextChanged handler recomputes its closing box. OK writes the cash figures into row 0 of that
- * global dataset and sends it back through the same service.
+ * TextChanged handler recomputes its closing box and marks an amount that cannot be right. OK
+ * refuses such amounts; otherwise it writes the cash figures into row 0 of that global dataset and
+ * sends it back through the same service.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +29,16 @@
         /// Replaced in Load, and only row 0 of its first table is read.
         /// </summary>
         DataSet dsCounterClBal = new DataSet();
+        /// <summary>
+        /// Marks the submitted boxes whose amount cannot have come out of the counter.
+        /// </summary>
+        ErrorProvider errSubmitted = new ErrorProvider();
         public frmCounterClBal()
         {
             InitializeComponent();
+            // The mark appears while the user is still typing, so it does not blink.
+            errSubmitted.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { errSubmitted.Dispose(); };
         }
 
        
@@ -59,6 +67,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Checked before anything is written, so a refused amount never reaches the shared
+            // dataset.
+            if (!CheckSubmittedAmounts())
+            {
+                IsOK = false;
+                return;
+            }
             // Only the cash closing and submitted values are written; the cheque and card figures
             // stay on screen.
             SystemClass.General.gbldsCounterBal.Tables[0].Rows[0]["ClosingBal"] = SwilConvert.ToDecimal(txtClCash.Text);
@@ -79,21 +94,71 @@
             Close();
         }
 
-        private void txtSubCash_TextChanged(object sender, EventArgs e)
+        private bool CheckSubmittedAmounts()
+        {
+            // All three are evaluated first, so that every wrong box is marked.
+            bool blnCash = MarkSubmitted(txtActCash, txtSubCash, "Cash");
+            bool blnCheque = MarkSubmitted(txtActCheque, txtSubCheque, "Cheque");
+            bool blnCreditCard = MarkSubmitted(txtActCreditCard, txtSubCreditCard, "Credit card");
+            if (blnCash && blnCheque && blnCreditCard)
+            {
+                return true;
+            }
+
+            // The message and the focus go to the first wrong box.
+            Control ctlWrong = txtSubCreditCard;
+            if (!blnCheque)
+            {
+                ctlWrong = txtSubCheque;
+            }
+            if (!blnCash)
+            {
+                ctlWrong = txtSubCash;
+            }
+            MessageBox.Show(errSubmitted.GetError(ctlWrong), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ctlWrong.Focus();
+            return false;
+        }
+
+        private bool MarkSubmitted(Control txtActual, Control txtSubmitted, string strTender)
+        {
+            decimal decActual = SwilConvert.ToDecimal(txtActual.Text);
+            decimal decSubmitted = SwilConvert.ToDecimal(txtSubmitted.Text);
+            string strError = string.Empty;
+            if (decSubmitted < 0)
+            {
+                strError = strTender + " submitted cannot be less than zero.";
+            }
+            // Zero is always accepted, even when the actual amount itself is below zero.
+            else if (decSubmitted > 0 && decSubmitted > decActual)
+            {
+                strError = strTender + " submitted cannot be more than the actual amount of " + txtActual.Text + ".";
+            }
+            errSubmitted.SetError(txtSubmitted, strError);
+            return strError.Length == 0;
+        }
+
+        private void ShowClosing(Control txtActual, Control txtSubmitted, Control txtClosing, string strTender)
         {
             // Example: actual 500.00 and submitted 200.00 show 300.00. The closing boxes have no
             // TextChanged handler, so this assignment triggers no further recalculation.
-            txtClCash.Text = SwilConvert.ToString(SwilConvert.ToDecimal(txtActCash.Text) - SwilConvert.ToDecimal(txtSubCash.Text));
+            txtClosing.Text = SwilConvert.ToString(SwilConvert.ToDecimal(txtActual.Text) - SwilConvert.ToDecimal(txtSubmitted.Text));
+            MarkSubmitted(txtActual, txtSubmitted, strTender);
+        }
+
+        private void txtSubCash_TextChanged(object sender, EventArgs e)
+        {
+            ShowClosing(txtActCash, txtSubCash, txtClCash, "Cash");
         }
 
         private void txtSubCheque_TextChanged(object sender, EventArgs e)
         {
-            txtClCheque.Text = SwilConvert.ToString(SwilConvert.ToDecimal(txtActCheque.Text) - SwilConvert.ToDecimal(txtSubCheque.Text));
+            ShowClosing(txtActCheque, txtSubCheque, txtClCheque, "Cheque");
         }
 
         private void txtSubCreditCard_TextChanged(object sender, EventArgs e)
         {
-            txtClCreditCard.Text = SwilConvert.ToString(SwilConvert.ToDecimal(txtActCreditCard.Text) - SwilConvert.ToDecimal(txtSubCreditCard.Text));
+            ShowClosing(txtActCreditCard, txtSubCreditCard, txtClCreditCard, "Credit card");
         }
     }
 }
